Several refused automation writes in the FlexRay settings tests only check that an exception is thrown. They never check that the device was left alone. A setter that writes first and validates afterwards would pass them. This applies to the out-of-range controller configuration, the external path written under the wrong method or before the method was read, and the unknown key slot type and slot numbers. The veto test also covers just two writes, so key slot types and controller settings could escape the veto. Each refused or vetoed write should be shown to leave the device's values unchanged.

A setter that throws only proves half of the contract: the exception is raised. The other half is that nothing reached the device beforehand, and this test class mostly leaves that unchecked. The clearest case is the refusal of `(FlexRayControllerConfiguration)9`. The test asserts ArgumentException, then immediately plants "Fibex" in ConfigurationMethod. A setter that wrote some fallback string and then threw would go unnoticed.

The same holds for the external path. Under the A2L method, `ExternalConfigurationFileFullPath = "cluster.chi"` must throw ArgumentException, and the test checks that. It does not check that ChiFilename kept its value. The test that proves the path is refused until the method has been read has the same hole. It plants "External CHI File", expects the early write to fail, and only looks at ChiFilename after the later write succeeds. So a write that stored "cluster.chi" and then threw would still pass, because the successful write stores the same text.

I don't know the starting ChiFilename value, and I don't want to guess it. So both path tests will capture `m_Platform.DeviceValue("ChiFilename")` just before the refused write and assert equality afterwards. This is stronger than asserting a literal, and it keeps working whatever the fresh platform starts with. Both tests will also assert that ConfigurationMethod still holds the string it held before. In the first it is "Fibex File referenced by A2L", set through automation two lines earlier. In the second it is the planted "External CHI File". A failed path write must not touch the method either.

For the controller configuration, the last mapping in the loop is the A2L method, so after the refused 9 the device must still read "Fibex File referenced by A2L". There is a second refusal in that test that is about reading rather than writing. Once "Fibex" is planted, the getter throws. A getter that "repaired" the device string before throwing would be just as wrong, so I'll assert that the device still holds "Fibex" after the failed read.

The key slot test has the same shape. After "ASYNC" makes the Type getter throw, the device should still say "ASYNC". For the slot identifier, the test refuses 2048 and checks that the device keeps 2047. The lower side of the range is never exercised through automation. It only appears through the grid, where -5 silently becomes 0. I'll add a refused write of -1 through automation, again expecting ArgumentException and 2047 kept. That also makes the "two views differ" claim symmetric: the grid clamps below range, and automation refuses below range. The comment about accepting 2047 and refusing 2048 has to be widened so it stays true.

The veto test is the other gap. The comment on the ConfigurationAllowed key says automation writes consult that data before writing anything. Yet only ControllerConfiguration and KeySlot.SlotIdentifier are tried under the veto. The key slot type and the controller setting value are automation writes too, and they go through different objects: `IPmXCPonFlexRayKeySlotUsage` and `IPmFlexRayCommunicationControllerProperty`. Either could easily have been wired up without the check. So under the `{ false, "configuration is locked" }` data I'll also try `KeySlot.Type = FlexRayKSU_StartupSync` and the first controller property's `Value = "4000"`. Both should throw InvalidOperationException.

The controller property object has to be fetched before the veto data is set. Reading the list is a read, but I'd rather not make the test depend on whether reads consult the veto. The same goes for the device's starting key slot type, which I'll capture up front because the test doesn't know it. After the vetoed writes, KeySlotUsageType must equal the captured value. For the controller setting, GetCCParameterList must still show "5000" as the value of the first row, the same check the stale-property test already uses. The existing comment "Both vetoed writes…" will become false once there are four, so it has to be reworded.

I considered also sending an external path write through the veto. The device's method at that point is A2L, though, so the write would be refused for two reasons at once. The test would then pin down the ordering between veto and validation, which nothing in the file states. The controller property and key slot type writes are valid apart from the veto, so their InvalidOperationException can only come from the veto.

Two examples with the new lines. Setting 9 after the loop throws, and DeviceValue("ConfigurationMethod") still returns "Fibex File referenced by A2L". A setter that stored an empty string before validating now fails the test, where today it passes. Under the veto, `property.Value = "4000"` throws InvalidOperationException and rows[0][1] stays "5000". Today that write isn't tried at all, so a controller setting that ignored the veto and wrote "4000" would never be caught.

No existing assertion is dropped or loosened. The only edited comments are the two whose counts or ranges the new cases change and the two above the refused path writes. Every call used here already appears in the file in the same form: DeviceValue, SetDevicePropertyValue, GetCCParameterList through IFlexRayPlatformBase, and the property casts. No new imports are needed.

@@ -67,11 +67,15 @@
             // A value outside the four mapped ones, here 9, must be refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => m_Automation.ControllerConfiguration = (FlexRayControllerConfiguration)9);
+            // The refused value must not reach the device, which keeps the last mapped string.
+            Assert.Equal("Fibex File referenced by A2L", m_Platform.DeviceValue("ConfigurationMethod"));
 
             // A device string outside the table has no enum to map back to, so reading the
             // property must throw rather than fall back to a default.
             m_Platform.SetDevicePropertyValue("ConfigurationMethod", "Fibex");
             Assert.Throws<ArgumentException>(() => m_Automation.ControllerConfiguration);
+            // The failed read must not rewrite the device string either.
+            Assert.Equal("Fibex", m_Platform.DeviceValue("ConfigurationMethod"));
         }
 
         [Fact]
@@ -89,8 +93,11 @@
             // The device holds the A2L method.
             m_Automation.ControllerConfiguration = FlexRayControllerConfiguration.FlexRayControllerConfigurationA2L;
             // While the A2L method is set, an external file path does not apply, so the write is
-            // refused with ArgumentException.
+            // refused with ArgumentException, and neither the file value nor the method changes.
+            object chiFileBefore = m_Platform.DeviceValue("ChiFilename");
             Assert.Throws<ArgumentException>(() => m_Automation.ExternalConfigurationFileFullPath = "cluster.chi");
+            Assert.Equal(chiFileBefore, m_Platform.DeviceValue("ChiFilename"));
+            Assert.Equal("Fibex File referenced by A2L", m_Platform.DeviceValue("ConfigurationMethod"));
 
             m_Automation.ControllerConfiguration = FlexRayControllerConfiguration.FlexRayControllerConfigurationChiFile;
             // Under the CHI method the external path is stored in the device's ChiFilename value.
@@ -119,8 +126,12 @@
             m_Platform.SetDevicePropertyValue("ConfigurationMethod", "External CHI File");
             // The device already holds the CHI method, yet a write made before
             // ControllerConfiguration has been read through automation must still fail. Only after
-            // the read does the same write go through.
+            // the read does the same write go through. The refused write leaves both the file
+            // value and the planted method as they were.
+            object chiFileBefore = m_Platform.DeviceValue("ChiFilename");
             Assert.Throws<ArgumentException>(() => m_Automation.ExternalConfigurationFileFullPath = "cluster.chi");
+            Assert.Equal(chiFileBefore, m_Platform.DeviceValue("ChiFilename"));
+            Assert.Equal("External CHI File", m_Platform.DeviceValue("ConfigurationMethod"));
 
             Assert.Equal(FlexRayControllerConfiguration.FlexRayControllerConfigurationChiFile, m_Automation.ControllerConfiguration);
             m_Automation.ExternalConfigurationFileFullPath = "cluster.chi";
@@ -144,11 +155,15 @@
             Assert.Equal(FlexRayKeySlotUsageType.FlexRayKSU_None, keySlot.Type);
             m_Platform.SetDevicePropertyValue("KeySlotUsageType", "ASYNC");
             Assert.Throws<ArgumentException>(() => keySlot.Type);
+            // The failed read leaves the unknown string in the device.
+            Assert.Equal("ASYNC", m_Platform.DeviceValue("KeySlotUsageType"));
 
             keySlot.SlotIdentifier = 2047;
-            // Automation accepts 2047 but refuses 2048 with ArgumentException, and the device
-            // keeps 2047.
+            // Automation accepts 2047 but refuses 2048 and -1 with ArgumentException, and the
+            // device keeps 2047 after each refusal.
             Assert.Throws<ArgumentException>(() => keySlot.SlotIdentifier = 2048);
+            Assert.Equal(2047, m_Platform.DeviceValue("KeySlotUsageSlotId"));
+            Assert.Throws<ArgumentException>(() => keySlot.SlotIdentifier = -1);
             Assert.Equal(2047, m_Platform.DeviceValue("KeySlotUsageSlotId"));
             // The grid object takes -5 without throwing, and the value then reads back as 0
             // through automation, so the two views handle out-of-range slots differently.
@@ -201,6 +216,10 @@
         [Fact]
         public void OnlyAFalseFlagWithAMessageVetoesAnAutomationWriteBeforeItIsMade()
         {
+            // The controller setting and the starting key slot type are taken before the veto is
+            // set, so that only the writes below meet it.
+            IPmFlexRayCommunicationControllerProperty property = (IPmFlexRayCommunicationControllerProperty)((IList)m_Automation.CommunicationControllerSettings)[0];
+            object keySlotTypeBefore = m_Platform.DeviceValue("KeySlotUsageType");
             try
             {
                 // The data is an object array holding the flag and a message; a false flag with a
@@ -210,10 +229,16 @@
                     m_Automation.ControllerConfiguration = FlexRayControllerConfiguration.FlexRayControllerConfigurationChiFile);
                 Assert.Equal("configuration is locked", veto.Message);
                 Assert.Throws<InvalidOperationException>(() => m_Automation.KeySlot.SlotIdentifier = 5);
-                // Both vetoed writes left the device at its starting values, which shows that the
-                // check comes before anything is written.
+                Assert.Throws<InvalidOperationException>(() => m_Automation.KeySlot.Type = FlexRayKeySlotUsageType.FlexRayKSU_StartupSync);
+                Assert.Throws<InvalidOperationException>(() => property.Value = "4000");
+                // None of the vetoed writes changed the device, which shows that the check comes
+                // before anything is written.
                 Assert.Equal("Fibex File referenced by A2L", m_Platform.DeviceValue("ConfigurationMethod"));
                 Assert.Equal(1, m_Platform.DeviceValue("KeySlotUsageSlotId"));
+                Assert.Equal(keySlotTypeBefore, m_Platform.DeviceValue("KeySlotUsageType"));
+                object[] rows;
+                ((IFlexRayPlatformBase)m_Platform.Device).GetCCParameterList(out rows);
+                Assert.Equal("5000", ((object[])rows[0])[1]);
 
                 // A false flag without a message does not veto, so this write must go through.
                 AppDomain.CurrentDomain.SetData(ConfigurationAllowed, new object[] { false, null });
